A writer whose data comes from an OnCompressionStreamNeeded handler produces an archive without that data. The only length it works from is the one recorded by Add, so the handler's stream is skipped, or cut at the size of an earlier Add. Handler streams should be compressed from their current position to their end, whether or not they can seek. The size in the trailer, FileSize and the size in the attributes should match the bytes really compressed, and progress should report a total never below the processed count. Archives built through Add must come out as they do today.

The writer has two ways to get its source. DoCompressionStreamNeeded prefers the in-memory copy that Add stages, and otherwise asks the OnCompressionStreamNeeded handler for a stream. Everything after that point relies on FFileSize, whose own description says Add sets it. The handler branch fetches a stream and never touches FFileSize, so the second way in is accepted and then starved.

The loop in InternalCompress runs while FProcessed is below FFileSize. Take a fresh writer with a handler that returns a 100000-byte stream. FFileSize is still 0, the test is 0 < 0, and the body never runs. No exception is raised. The output gets its header and its trailer, and the 100000 bytes are never read. A silent empty archive is the worst form this could take, because the caller has no sign that anything went wrong.

If the same writer has earlier staged something through Add and that copy has since been dropped, the result differs but is still wrong. With a leftover FFileSize of 5000, the first read is clipped to 5000 bytes, the loop stops there, and the other 95000 are lost. A leftover that is too large fails in another way: the source runs dry, FFileSize is lowered to FProcessed, but the trailer is written from FAttributes.FileSize, which nothing here brings into line.

The smallest remedy is to set FFileSize from the stream's Length in the handler branch. I reject it as the whole answer, since it works only for seekable streams. A handler exists largely so that data need not be copied into memory first, and its natural sources are pipes, decompressors and sockets, where Length throws. Copying the handler's stream into memory, as Add does, would give an exact length but would defeat that purpose.

So I treat a handler's stream as a source that ends when it says so. A flag, FStreamedSource, records which kind of source is in use, and FSourceFinished records that a read came back empty. The loop condition moves into SourceDataLeft, which keeps the present comparison for a staged copy and asks only about FSourceFinished for a streamed one. Both flags are reset each time the source is chosen, so a writer can alternate between the two kinds.

FFileSize stays useful for streamed data, but as an estimate. When the stream can seek, it starts as Length minus Position, floored at zero; otherwise it starts at 0. That assignment also wipes out any size left by an earlier Add. After each block it is raised if FProcessed has passed it, and set to FProcessed once the end has been seen. The FileSize property therefore ends on the true count.

Reading deserves some care. A Stream may return fewer bytes than requested, and a network source often does. The present code compresses whatever one Read returns and reports progress for it, which is harmless for a memory copy but could mean one compressor call and one progress event per handful of bytes. ReadSourceBlock keeps reading until the block is full or the source ends. The cost is that on a slow source cancellation is only checked after a full 64 KiB has arrived; I accept that, because the check is already made once per block.

With the new lines, the 100000-byte seekable stream starts with an estimate of 100000. The first block takes 65536 bytes and progress reports 65536 of 100000. The second collects 34464 bytes, the following read returns 0, the source is marked finished, and progress reports 100000 of 100000. The same data from a stream that cannot seek reports 65536 of 65536 and then 100000 of 100000. That total says little about what remains, but it is never smaller than the processed count and never zero.

The end can also fall exactly on a block boundary. A source of 131072 bytes fills two blocks without any empty read, so a third pass is needed to discover the end. It gets nothing, settles FFileSize and returns before the compressing unit or the progress event is involved. An empty handler stream takes that same route on its first pass, which leaves just a header and trailer and spares progress handlers a 0 of 0 report they might divide by.

The trailer is the other half of the work. The CRC32 comes from the compressing unit and so follows the real data, while the size comes from FAttributes.FileSize, which means nothing for a handler's stream. For a streamed source I store FProcessed there before the trailer is written. Since InternalFinishCompression runs in a finally block, a cancelled or failed run also gets a size that agrees with the blocks that were compressed. For staged data I leave the attribute alone.

Streaming also removes the practical ceiling that an in-memory copy puts on the input, so a source beyond 4 GiB becomes possible. The gzip size field holds the length modulo 2^32. DecToBytes is asked for four bytes and probably keeps the low ones, but I would rather not depend on that, so the value is masked to 32 bits first. Any smaller size gives the same four bytes as before, and the attribute itself keeps the full count.

Data staged through Add should see no difference. Blocks are still clipped to what is left, the copy still starts from position 0, and a memory stream fills each request, so the blocks and progress reports are the same. The tar writer goes this way: it passes its temporary stream to Add and then compresses to the target stream, so it never reaches the handler branch. A subclass that sets FFileSize itself to limit a handler's stream would lose that limit; I think that is unlikely, but it should be checked.

I do not rewind the handler's stream. The present code leaves its position alone, and a handler may deliberately position a stream past some prefix. It does mean that a memory stream just written to and not rewound yields an empty archive, so the event's description should state that reading starts at the current position. It should also say that the stream need not be seekable and is left open, which follows from FOwnCompressionStream being false in that branch. A handler that supplies nothing still leaves the stream null.

Tests should pin down a handler stream of 100000 bytes, once seekable and once not, by decompressing the output and comparing the content and trailer size. Others should cover lengths of 0 and 131072, a stream that returns one byte per read, a stream handed over at a nonzero position, and a writer that compresses staged data and later a longer handler stream. A cancelled streamed run should end with a trailer size equal to the processed count. One case should hold the output of Add byte for byte against what it gives now.

@@ -4,7 +4,8 @@
  * a file opened through the file-system adapter, or the reader's own FWorkStream. Every path then
  * runs InternalCompress, which works in three steps. InternalBeginCompression gets the source
  * stream, builds one compressing unit and writes the header. InternalUpdateCompression is called
- * repeatedly, feeding 64 KiB blocks through FBuffer until FProcessed reaches FFileSize.
+ * repeatedly, feeding 64 KiB blocks through FBuffer until FProcessed reaches FFileSize or, for a
+ * source supplied by OnCompressionStreamNeeded, until that source has no more data.
  * InternalFinishCompression writes the CRC32 and size trailer, after which the output is truncated
  * at its current position.
  */
@@ -74,10 +75,22 @@
 		}
 
 		/// <summary>
-		/// Byte count to compress, set by Add. It drives the loop in InternalCompress and is
-		/// lowered to FProcessed if the source ends early.
+		/// Byte count to compress. Add sets it to the length of the staged copy, and it then
+		/// limits the loop in InternalCompress. For a streamed source it is only an estimate,
+		/// which is corrected as blocks are read and equals FProcessed at the end.
 		/// </summary>
 		protected internal long FFileSize;
+
+		/// <summary>
+		/// True when the source was supplied by OnCompressionStreamNeeded. Such a source is read
+		/// until it ends, because its length may be unknown.
+		/// </summary>
+		protected internal bool FStreamedSource;
+
+		/// <summary>
+		/// Set by ReadSourceBlock once the source has returned no more data.
+		/// </summary>
+		protected internal bool FSourceFinished;
 
 		/// <summary>
 		/// In-memory copy made by Add. DoCompressionStreamNeeded prefers it over the event, and
@@ -271,28 +284,66 @@
 		}
 
 		/// <summary>
-		/// Reads at most one 64 KiB block, clipped to the bytes still left: with FFileSize 100000
-		/// and 65536 done, this reads 34464. If Read returns 0 early, the size is trimmed to the
-		/// bytes already read, so the caller's loop ends.
+		/// Tells whether InternalCompress has to run another update. A streamed source is
+		/// exhausted only when it says so; a staged copy is done when FFileSize is reached.
+		/// </summary>
+		protected internal bool SourceDataLeft()
+		{
+			if (FStreamedSource)
+			{
+				return !FSourceFinished;
+			}
+			return (FFileSize >= 0) && (FProcessed < (ulong)FFileSize);
+		}
+
+		/// <summary>
+		/// Reads Count bytes of the source into FBuffer and returns how many were read. Read may
+		/// return fewer bytes than requested, so it is repeated until the block is full or the
+		/// source ends.
+		/// </summary>
+		protected internal int ReadSourceBlock(int Count)
+		{
+			int total = 0;
+			while (total < Count)
+			{
+				int portion = FCompressionStream.Read(FBuffer, total, Count - total);
+				if (portion <= 0)
+				{
+					FSourceFinished = true;
+					break;
+				}
+				total += portion;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Compresses at most one 64 KiB block. For a staged copy the block is clipped to the
+		/// bytes still left: with FFileSize 100000 and 65536 done, this reads 34464. If the source
+		/// has ended, FFileSize is set to the bytes really read.
 		/// </summary>
 		protected internal void InternalUpdateCompression()
 		{
 			bool cancel = false;
-			int bytesRead = 0;
-			bytesRead = 65536;
-			if (FFileSize - (long)FProcessed < bytesRead)
+			int bytesRead = 65536;
+			if (!FStreamedSource && (FFileSize - (long)FProcessed < bytesRead))
 			{
 				bytesRead = (int)(FFileSize - (long)FProcessed);
 			}
-			// Read may return fewer bytes than requested; only the returned count is compressed
-			// and added to FProcessed.
-			bytesRead = FCompressionStream.Read(FBuffer, 0, bytesRead);
+			bytesRead = ReadSourceBlock(bytesRead);
 			if (bytesRead == 0)
 			{
+				// The source ended exactly at the previous block, or was empty.
 				FFileSize = (long)FProcessed;
+				return;
 			}
 			((TElGZipCompressingUnit)FProcessingUnits[0]).ProcessBlock(FBuffer, 0, ref bytesRead);
 			FProcessed = (ulong)((long)FProcessed + bytesRead);
+			// Keeps the total given to DoProgress from falling below the processed count.
+			if (FSourceFinished || (FFileSize < (long)FProcessed))
+			{
+				FFileSize = (long)FProcessed;
+			}
 			// A handler that sets cancel makes this throw. InternalCompress still finalizes in its
 			// finally block, but skips the truncation.
 			DoProgress(FProcessed, (ulong)FFileSize, ref cancel);
@@ -323,15 +374,21 @@
 			}
 			FCompressedSize = (long)((TElGZipCompressingUnit)FProcessingUnits[stop - 1]).WrittenData;
 			FAttributes.CRC32 = ((TElGZipCompressingUnit)FProcessingUnits[0]).CRC32;
+			if (FStreamedSource)
+			{
+				// Add has recorded no size for this source, so the count of compressed bytes is
+				// used.
+				FAttributes.FileSize = (long)FProcessed;
+			}
 			byte[] buf = new byte[0];
 
 			try
 			{
 				// 8-byte gzip trailer: the 4-byte CRC32 of the uncompressed data, then
-				// FAttributes.FileSize in 4 bytes.
+				// FAttributes.FileSize modulo 2^32 in 4 bytes.
 				buf = __Global.DecToBytes((long)(FAttributes.CRC32), 4);
 				FOutputStream.Write(buf, 0, (buf == null) ? 0 : (buf.Length - 1) + 1);
-				buf = __Global.DecToBytes(FAttributes.FileSize, 4);
+				buf = __Global.DecToBytes(FAttributes.FileSize & 0xFFFFFFFFL, 4);
 				FOutputStream.Write(buf, 0, (buf == null) ? 0 : (buf.Length - 1) + 1);
 			}
 			finally
@@ -375,9 +432,9 @@
 			InternalBeginCompression();
 			try
 			{
-				// With FFileSize 0 the loop body never runs, and only a header and trailer are
-				// written.
-				while ((FFileSize >= 0) && (FProcessed < (ulong)FFileSize))
+				// For an empty staged copy the loop body never runs; for an empty streamed source
+				// it runs once and finds no data. Only a header and trailer are written then.
+				while (SourceDataLeft())
 				{
 					InternalUpdateCompression();
 				}
@@ -401,6 +458,8 @@
 		{
 			TElCustomFileSystemAdapter adapter = CurrentFSAdapter();
 			Stream = null;
+			FStreamedSource = false;
+			FSourceFinished = false;
 			if (FInputStream != null)
 			{
 				FOwnCompressionStream = false;
@@ -411,6 +470,14 @@
 			{
 				FOwnCompressionStream = false;
 				FOnCompressionStreamNeeded(this, ref Stream);
+				FStreamedSource = true;
+				// Replaces any size left by an earlier Add. The value is only an estimate for
+				// progress; 0 stands for a length that is not known in advance.
+				FFileSize = 0;
+				if ((Stream != null) && Stream.CanSeek)
+				{
+					FFileSize = Math.Max(0L, Stream.Length - Stream.Position);
+				}
 			}
 		}
 
@@ -863,7 +930,9 @@
 
 
 		/// <summary>
-		/// Raised when data compression stream is needed
+		/// Raised when data compression stream is needed, that is, when compression starts and no
+		/// Add has staged data. The supplied stream is read from its current position to its end.
+		/// It does not have to be seekable, and it is not closed by the writer.
 		/// </summary>
 		public event TSBGZipCompressionStreamNeededEvent OnCompressionStreamNeeded
 		{
